The handbook page lists every article under its category, and the only way to find one is to read through the lists. Please let players search. Typing should narrow the lists to articles whose title or text contains every typed word, ignoring case. The article being read should stay listed even when it does not match, and a hint can appear when nothing matches. Enter should open the best match, preferring titles. Each opening of the book should start with an empty search. Pages set up without a search box must behave as they do today.

The page builds one toggle per article each time the book opens, puts the article's title on it and leaves it in its category list. Nothing there narrows the lists. A player who remembers a word from an article, but not its category or exact title, has to read the titles one by one, and a word that occurs only in the body text is no help at all. The need comes from the page simply having no notion of a query.

The smallest useful answer is a text field whose content decides which of the existing toggles are visible. I make it a serialized TMP_InputField, since the file already uses TMPro for its texts, and I treat it as optional. A prefab without the reference registers no listeners, collects no search data and keeps listing everything. That matters because the player scenes add this page by type, and those places must go on working with no new set-up.

The alternative is to feed the filter into UpdateArticles and respawn only the matching articles. I decide against it. That method also initialises every toggle in the group, so running it on each keystroke would reset the selection while the player is typing. Hiding and showing toggles that already exist leaves their callbacks and the group alone.

For matching I want title and body text together, because the body is where a half-remembered word usually sits. Both come from localization, so I read them once per opening, when the toggles are set up, and keep them in a small entry beside the toggle. Each keystroke then compares strings in memory. The titles on the toggles are set at the same moment, so the searchable text is exactly as fresh as what the list shows.

The query is split on spaces and every word must occur somewhere in the title or the description, ignoring case. Suppose an article is titled "Flooding" and its text reads "Fills a pit with water". Today typing is impossible and the article sits among all the others. With the new lines, "WATER flood" becomes two words, both are found, and the article stays; "water lava" fails on the second word and the article is hidden. A query of only spaces gives no words, and with no words every article matches, so the full list returns.

The delicate part is the article being read. A Unity toggle that is deactivated leaves its group but keeps its on state. If I hid the selected toggle and the player then chose another, two toggles would be on. Clearing the search would reactivate the first one, it would claim the group again, and the list would highlight one article while the page showed another. So the article on display is never hidden, whatever the query says. This also suits the reader, who keeps sight of where they are.

To know which article that is, I remember the description key whenever a toggle is switched on. OnArticleToggle already returns early for toggles being switched off, so the line just after that check is the right place. It also comes before the branch that handles "TABLE_SURFACE", which means the table articles are tracked in the same way as the text ones.

The same place has to run the filter again. Say "Flooding" is open and the query is "lava": "Flooding" stays listed only because it is open. When the player picks a lava article, "Flooding" has lost its reason to stay and should disappear. By then the group has already switched it off, so hiding it no longer carries the stale-selection risk.

Enter should do something useful while the player's hands are on the keyboard. It opens the first article whose title contains all the words, and otherwise the first that matches at all, in list order. Titles go first because a common word may be mentioned in many bodies, and the article named after it is nearly always the one wanted. With no words or no match, Enter does nothing. It goes through the toggle's SetToggle, so the normal selection callback should change the page and the heading just as a click does.

Reopening the book needs care over order. If the last visit ended with a search, some toggles are still inactive. I clear the field and reapply the empty filter before UpdateArticles, so that every toggle is active again when it is initialised and when a table is preselected. On the first opening there are no entries yet and the reset has nothing to show. I clear the field without notifying and then call the handler directly, so the filter runs once and also runs when the text was empty already.

The entries must not pile up across openings, so UpdateArticles empties the list before it fills it. Listeners go on in Init, next to the table spawning, and not in OnOpenBook, where each opening would add another pair.

The hint for an empty result is a second optional reference. It counts real matches, not visible toggles, since the open article may be visible without matching. With "Flooding" open and "xyz" typed, the list shows only "Flooding" and the hint is on. With the field empty it is always off. I do not hide the category holders themselves, because I cannot tell from this file's job whether other layout hangs on them, and an empty category is harmless.

Two things remain to be checked in the project. If localized descriptions contain rich-text markup, a query such as "color" would match the tags; I accept that until it proves a nuisance. Keyboard shortcuts of the game probably also have to stay quiet while an input field has focus, which is not for this page to decide.

A test should pin down the word matching: case, several words spread over title and text, spaces only, and no match. It should also cover the selection: hide everything else, switch articles, clear the query, and confirm that one toggle is on and that it belongs to the page on display. Closing with a query and reopening should give the full list and an empty field, and a page with neither reference assigned should open, list and switch articles as it does now.

@@ -4,7 +4,8 @@
  * terrain into. Init spawns both tables once. Each time the book opens, UpdateArticles rebuilds
  * the article toggles and preselects the table that matches the level depth. Page holder 0 shows
  * article text, holder 1 the surface table and holder 2 the underground table. Toggling an article
- * switches between these pages.
+ * switches between these pages. An optional search field hides the articles that do not contain
+ * all of the typed words, except for the one on display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     [SerializeField] private TextMeshProUGUI articlePageText;
     [SerializeField] private TextMeshProUGUI selectedArticleTitle;
     [SerializeField] ToggleGroup articlesToggleGroup;
+    /// <summary>
+    /// Optional. Without it the page has no search and always lists every article.
+    /// </summary>
+    [SerializeField] private TMP_InputField searchField;
+    /// <summary>
+    /// Optional. Shown only while a search matches no article.
+    /// </summary>
+    [SerializeField] private GameObject noSearchResultsHint;
+
+    /// <summary>
+    /// One entry per listed article, in list order. UpdateArticles rebuilds it, and it stays empty
+    /// when there is no search field.
+    /// </summary>
+    private readonly List<SearchEntry> searchEntries = new List<SearchEntry>();
+    /// <summary>
+    /// The words of the current search. While it is empty, every article matches.
+    /// </summary>
+    private string[] searchWords = Array.Empty<string>();
+    /// <summary>
+    /// Description key of the article on display, which the search never hides.
+    /// </summary>
+    private string shownArticleKey;
 
     /// <summary>
     /// Keeps one pooled list per category holder, each sized to that category's article count.
@@ -52,9 +75,15 @@
     {
         base.Init(playData);
         SpawnTables();
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+            searchField.onSubmit.AddListener(OnSearchSubmitted);
+        }
     }
     private void UpdateArticles()
     {
+        searchEntries.Clear();
         if (spawnedArticlesUI == null)
         {
             spawnedArticlesUI = new List<ViewPoolToggleUI>[categoryHolders.Length];
@@ -92,6 +121,10 @@
                     OnArticleToggle(key, isOn);
                     selectedArticleTitle.text = article.Title;
                 }), false);
+                if (searchField != null)
+                {
+                    searchEntries.Add(new SearchEntry(spawnedArticlesUI[categoryIndex][i], article));
+                }
                 if (spawnedArticlesUI[categoryIndex][i].TryGetText(0, out var titleText))
                 {
                     titleText.text = article.Title;
@@ -104,6 +137,9 @@
     {
         // Only switching a toggle on does anything here.
         if (!isOn) return;
+        shownArticleKey = descriptionKey;
+        // The previous article may have stayed listed only because it was on display.
+        ApplySearch();
         if (descriptionKey == "TABLE_SURFACE")
         {
             SelectTable(true);
@@ -148,6 +184,9 @@
     public override void OnOpenBook()
     {
         base.OnOpenBook();
+        // Runs before the toggles are set up again, so that the ones hidden by the last search are
+        // active by then.
+        ResetSearch();
         UpdateArticles();
         // Depth 0 preselects the surface table and any other depth the underground one. This needs
         // UpdateArticles to run first, because it fills tablesArticles.
@@ -246,6 +285,81 @@
             pagesHolders[i].SetActive(ground ? i == 1 : i == 2);
         }
     }
+    /// <summary>
+    /// Empties the search field and lists every article again.
+    /// </summary>
+    private void ResetSearch()
+    {
+        if (searchField == null) return;
+        searchField.SetTextWithoutNotify(string.Empty);
+        OnSearchChanged(string.Empty);
+    }
+    private void OnSearchChanged(string searchText)
+    {
+        searchWords = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        ApplySearch();
+    }
+    /// <summary>
+    /// Opens the first article whose title matches, or else the first one that matches at all.
+    /// </summary>
+    private void OnSearchSubmitted(string searchText)
+    {
+        // Without any words everything matches, and there is no best match to open.
+        if (searchWords.Length == 0) return;
+        SearchEntry bestMatch = searchEntries.FirstOrDefault(entry => entry.TitleMatches(searchWords))
+            ?? searchEntries.FirstOrDefault(entry => entry.Matches(searchWords));
+        if (bestMatch != null)
+        {
+            bestMatch.Toggle.SetToggle(true);
+        }
+    }
+    private void ApplySearch()
+    {
+        int matchCount = 0;
+        foreach (var entry in searchEntries)
+        {
+            bool isMatch = entry.Matches(searchWords);
+            if (isMatch)
+            {
+                matchCount++;
+            }
+            // A toggle that is hidden while on stays on, and would take the selection back from
+            // another article when it is shown again. The article on display is therefore kept.
+            bool isOnDisplay = entry.DescriptionKey == shownArticleKey;
+            entry.Toggle.gameObject.SetActive(isMatch || isOnDisplay);
+        }
+        if (noSearchResultsHint != null)
+        {
+            noSearchResultsHint.SetActive(searchWords.Length > 0 && matchCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Pairs an article's toggle with its localized text, so that typing does not localize every
+    /// article again.
+    /// </summary>
+    private class SearchEntry
+    {
+        public readonly ViewPoolToggleUI Toggle;
+        public readonly string DescriptionKey;
+        private readonly string title;
+        private readonly string fullText;
+
+        public SearchEntry(ViewPoolToggleUI toggle, ManualArticle article)
+        {
+            Toggle = toggle;
+            DescriptionKey = article.DescriptionKey;
+            title = article.Title;
+            // Table articles have an empty description, so only their title can match.
+            fullText = title + "\n" + article.Description;
+        }
+        public bool TitleMatches(string[] words) => ContainsAll(title, words);
+        public bool Matches(string[] words) => ContainsAll(fullText, words);
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+    }
     [Serializable]
     private struct ManualArticle
     {
